Each time a dish is operated on at the kitchen display, the server does more work than the update needs. The table snapshot's detail JSON is parsed twice in a row. Every table line searches the whole order for its counterpart. Merging new counts into the stored finish record rescans all stored entries for each dish and formats the same number again at every step. On large orders this cost grows with the product of the two lists. Make these updates scale with order size, with the same saved records, matching rules and results as today.

Two pieces of work are worth speeding up here: the merge at the end of UpdateKdsData2, and the table update in KDSOrderCompleteCountToTable. As far as I know the program, the first serves both the finish-state update and the cancel path, and the second is called with the order once the contract layer has a result. So both probably run for most dish operations on a busy evening, and their cost is paid while a device waits.

The merge is a nested loop. For each new entry in KdsDetailList it walks kdsData.KdsDetail2 from the start until something matches. Inside that walk it evaluates KdsDetailList[i].shortNo.ToString() on every step, although the value cannot change during the walk. An order with many lines pays for the full product of the two lists, plus one short-lived string per comparison.

Take a record with 40 stored entries and 30 new ones that match the first 30 in the same order. The present loop makes 1 + 2 + ... + 30 = 465 comparisons of the stored number against a freshly formatted string. A new entry with key "C7" and shortNo 7 that is not stored at all costs 40 passes and 40 ToString calls before it is appended. With a map from stored number to position, the first case takes 30 ToString calls and 60 lookups, and the second takes one ToString and two lookups, then appends at position 40.

Hoisting the ToString out of the inner loop would be the smallest remedy, and it would remove the allocations. It leaves the product of the two lists in place, though, and that product is what grows when a table orders a lot. Since the walk exists only to find a position by text, a dictionary from detailNo to position fits it directly, so I go that far.

The matching rule is subtler than a plain key lookup, and I have to keep it exact. A stored entry matches on the new entry's detailNo or on its shortNo as text, and the earliest stored entry that satisfies either wins. With two lookups I therefore compare positions. The numeric match is used only when there is no match on the key, or when the numeric one sits earlier in the list.

Two examples pin this down. With stored "12" then "T9" and a new entry "T9" with shortNo 12, the present loop stops at position 0, renames "12" to "T9" and writes the counts there. The new code finds 1 for the key and 0 for the number, prefers 0, and does the same. With stored "T9" then "12", the present loop stops at position 0 on the key and leaves "12" alone. The new code finds 0 and 1, keeps 0, and renames nothing.

When a line has no third-party number, its key and its shortNo text are the same, say "12" and "12". The present code then assigns "12" over "12", which has no effect. In the new code both lookups return the same position, the strict comparison is false, and the rename branch is skipped. The stored result is identical, and the bookkeeping that a rename needs is avoided.

A rename also has to keep the map honest, because a later entry in the same batch may look for either number. The new key must point at the renamed position, and the old numeric text must stop pointing there. If another stored entry further down still carries that text, the nested loop would have found it next, so I look for it from the following position and record it, or drop the key when there is none. That search is linear, but it happens only on an actual rename, and an entry renamed to its third-party number normally does not need renaming again.

Appending needs the same care. The present inner loop reads the list's Count afresh, so an entry added by one iteration can be matched by the next. I register each appended entry in the map at the position it is about to take. Stored entries with a null detailNo are left out of the map, because a dictionary cannot hold a null key. They could not match before either, since neither a new key nor the formatted number should be null.

In the table update, the detail JSON is parsed once into tableJosn just to check thirdOrderNo, and that result is thrown away. A few lines later the same string is parsed again into tableJson, which is the tree the rest of the method works on. The check only reads from its tree, so nothing requires a second copy. I declare tableJson ahead of the check, assign it in the branch that has JSON, and keep using it afterwards. The other branch returns, so the variable is always assigned by the time it is read.

Malformed JSON still throws at that first parse, as it does now, and a snapshot that belongs to another order still returns before anything is touched. I considered reading only the order number with a streaming reader, so that mismatched tables would be cheaper still. The matching case is probably the common one and needs the full tree anyway, so that would add code for little gain.

The last cost is the line lookup. For every table line with a thirdDetailNo, GetKDSDetailByThirdDetailNo searches the order from the beginning. For 30 table lines against 30 order lines in the same order, that again comes to 465 comparisons. I build an index of the order's lines instead and ask it once per table line. The search returns the first line with a given number, so the index keeps the first as well: with order lines "T1", "T9", "T9", both ways give the second line for "T9". The default string comparer is ordinal, so case still matters.

I fill that index only when the first table line with a number turns up. An order whose table lines carry no numbers then does no extra work, and a missing detail list causes trouble only where it would have done already. Package sub-dishes keep their own search through GetKDSPkgDetailByThirdDetailNo. A package probably holds only a handful of dishes, and a dictionary per package would cost about as much as it saves. GetKDSDetailByThirdDetailNo stays too, because whether another part of the class uses it still has to be checked.

Tests should compare results rather than timing. For the merge I would cover both orders of "12" and "T9", a purely numeric line, an unmatched line, and two stored entries sharing one numeric text where the first is renamed, checking keys, counts and entry order each time. For the table I would cover a duplicate number in the order, a snapshot naming a different order, and a table whose lines have no numbers. In all of them the saved JSON should be the same as today, apart from timestamps.

@@ -409,34 +409,58 @@
             // shortNo as text. Example: stored "12" and a new entry with key "T9" and shortNo 12
             // match on shortNo, so the stored key is renamed to "T9" and the five counts and
             // updateTm are overwritten.
+            // storedIndex maps each stored detailNo to the first position that holds it.
+            Dictionary<string, int> storedIndex = new Dictionary<string, int>();
+            for (int j = 0; j < kdsData.KdsDetail2.Count; j++)
+            {
+                string storedNo = kdsData.KdsDetail2[j].detailNo;
+                if (storedNo != null && !storedIndex.ContainsKey(storedNo))
+                {
+                    storedIndex.Add(storedNo, j);
+                }
+            }
             for (int i = 0; i < KdsDetailList.Count; i++)
             {
-                bool hasExist = false;
-                for (int j = 0; j < kdsData.KdsDetail2.Count; j++)
-                {
-                    bool bThirdNo = kdsData.KdsDetail2[j].detailNo == KdsDetailList[i].shortNo.ToString();
-                    if (kdsData.KdsDetail2[j].detailNo == KdsDetailList[i].detailNo || bThirdNo)
-                    {
-                        if (bThirdNo)
-                        {
-                            kdsData.KdsDetail2[j].detailNo = KdsDetailList[i].detailNo;
-                        }
-                        kdsData.KdsDetail2[j].dishWaitMakeCount = KdsDetailList[i].dishWaitMakeCount;
-                        kdsData.KdsDetail2[j].dishWaitTranferCount = KdsDetailList[i].dishWaitTranferCount;
-                        kdsData.KdsDetail2[j].dishStartCount = KdsDetailList[i].dishStartCount;
-                        kdsData.KdsDetail2[j].dishPeiCount = KdsDetailList[i].dishPeiCount;
-                        kdsData.KdsDetail2[j].dishCompleteCount = KdsDetailList[i].dishCompleteCount;
-                        kdsData.KdsDetail2[j].updateTm = KdsDetailList[i].updateTm;
-                        hasExist = true;
-
-                        break;
-                    }
-                }
-                // Lines with no stored entry yet are appended, so the record grows as new dishes
-                // are operated on.
-                if (!hasExist)
-                {
-                    kdsData.KdsDetail2.Add(KdsDetailList[i]);
+                FinishOrderKdsDetail2 newDetail = KdsDetailList[i];
+                string shortNo = newDetail.shortNo.ToString();
+                int index;
+                int shortIndex;
+                bool hasExist = storedIndex.TryGetValue(newDetail.detailNo, out index);
+                // When both keys are stored, the entry that comes first in the record wins.
+                bool bThirdNo = storedIndex.TryGetValue(shortNo, out shortIndex) && (!hasExist || shortIndex < index);
+                if (bThirdNo)
+                {
+                    kdsData.KdsDetail2[shortIndex].detailNo = newDetail.detailNo;
+                    storedIndex[newDetail.detailNo] = shortIndex;
+                    // The numeric key now belongs to the next entry that still holds it, if any.
+                    int nextIndex = kdsData.KdsDetail2.FindIndex(shortIndex + 1, d => d.detailNo == shortNo);
+                    if (nextIndex >= 0)
+                    {
+                        storedIndex[shortNo] = nextIndex;
+                    }
+                    else
+                    {
+                        storedIndex.Remove(shortNo);
+                    }
+                    index = shortIndex;
+                    hasExist = true;
+                }
+                if (hasExist)
+                {
+                    FinishOrderKdsDetail2 stored = kdsData.KdsDetail2[index];
+                    stored.dishWaitMakeCount = newDetail.dishWaitMakeCount;
+                    stored.dishWaitTranferCount = newDetail.dishWaitTranferCount;
+                    stored.dishStartCount = newDetail.dishStartCount;
+                    stored.dishPeiCount = newDetail.dishPeiCount;
+                    stored.dishCompleteCount = newDetail.dishCompleteCount;
+                    stored.updateTm = newDetail.updateTm;
+                }
+                else
+                {
+                    // Lines with no stored entry yet are appended, so the record grows as new
+                    // dishes are operated on.
+                    storedIndex.Add(newDetail.detailNo, kdsData.KdsDetail2.Count);
+                    kdsData.KdsDetail2.Add(newDetail);
                 }
             }
 
@@ -470,10 +494,11 @@
                 // The snapshot is only touched when its detailJson names this order's
                 // thirdOrderNo. A missing table, empty JSON or another order's number returns
                 // early.
+                JToken tableJson;
                 if (!string.IsNullOrEmpty(table.detailJson))
                 {
-                    JToken tableJosn = JObject.Parse(table.detailJson);
-                    if (tableJosn == null || tableJosn["thirdOrderNo"] == null || tableJosn["thirdOrderNo"].ToString() != order.thirdOrderNo)//防止其他单号数据影响
+                    tableJson = JObject.Parse(table.detailJson);
+                    if (tableJson == null || tableJson["thirdOrderNo"] == null || tableJson["thirdOrderNo"].ToString() != order.thirdOrderNo)//防止其他单号数据影响
                     {
                         return;
                     }
@@ -490,18 +515,26 @@
                 bool fullDish = true;
                 // The tokens taken from tableJson below are edited in place, so serializing
                 // tableJson afterwards carries those edits.
-                JToken tableJson = JObject.Parse(table.detailJson);
-
                 JToken orderItems = tableJson.Value<JToken>("orderlist");
                 JToken statusInfo = tableJson.Value<JToken>("statusInfo");
                 List<JToken> orderList = orderItems.ToList();
+                // Filled when the first table line with a thirdDetailNo is met.
+                Dictionary<string, KDSOrderDetail> kdsDetailIndex = null;
 
                 for (int i = 0; i < orderList.Count; i++)
                 {
                     // Only table lines with a thirdDetailNo that matches a KDS detail are
                     // compared; all other lines are left as they are.
                     string thirdDetailNo = GetValueFromJToken(orderList[i], "thirdDetailNo", "");
-                    KDSOrderDetail kdsDetail = string.IsNullOrEmpty(thirdDetailNo) ? null : GetKDSDetailByThirdDetailNo(order, thirdDetailNo);
+                    KDSOrderDetail kdsDetail = null;
+                    if (!string.IsNullOrEmpty(thirdDetailNo))
+                    {
+                        if (kdsDetailIndex == null)
+                        {
+                            kdsDetailIndex = IndexByThirdDetailNo(order.detailList);
+                        }
+                        kdsDetailIndex.TryGetValue(thirdDetailNo, out kdsDetail);
+                    }
                     if (kdsDetail != null)
                     {
                         // A package line is complete only when every matched sub-dish is complete.
@@ -651,6 +684,22 @@
         {
             return kdsDetail.packageDetailList.Find(o => pkgThirdDetailNo.Equals(o.thirdDetailNo));
         }
+        /// <summary>
+        /// Indexes lines by third-party number for repeated lookups. The first line with a number
+        /// is kept, and lines without one are left out.
+        /// </summary>
+        private Dictionary<string, KDSOrderDetail> IndexByThirdDetailNo(List<KDSOrderDetail> details)
+        {
+            Dictionary<string, KDSOrderDetail> index = new Dictionary<string, KDSOrderDetail>();
+            foreach (KDSOrderDetail detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail.thirdDetailNo) && !index.ContainsKey(detail.thirdDetailNo))
+                {
+                    index.Add(detail.thirdDetailNo, detail);
+                }
+            }
+            return index;
+        }
 
 
         /// <summary>
